Section settings candidates rest on the first 40 files of each drawing type in scan order. A standard file further down is never looked at, though it should rank first, and unreadable or oversized files use up places. The reasons also give counts as if the whole model had been read. Please make the standard file always considered, let only files actually read count towards the 40, and keep the work bounded. Where files were left out, or a standard file could not be read, the reasons should say so, including for the usual default when nothing else is named. Fully read models keep today's wording.

The candidates exist to be confirmed by somebody, so the order and the reason text are the whole product. Both depend on which files get read, and that is where the present code is weak. The scan groups the files by extension and then does `group.Take(MaxFilesPerType)`, with a comment saying plainly that scan order decides which 40 are read. Nothing in that choice knows which files matter.

One file clearly matters more than the rest. `Rank` first walks the entries whose file is called "standard", because that is what a new drawing of the extension takes, and adds those before anything else. If the standard file sits at position 41 or later, it never becomes a row, so that loop finds nothing and the ranking silently falls through to the most common name. The preference order is right, but it is applied to a sample that may have dropped its most important member.

The second weakness is that `Take` counts files before anybody knows whether they can be read. A file over 4 MB hits `continue`, and a file problem is swallowed by the empty catch, yet each has already used one of the 40 places. With many such files early in the scan, the ranking rests on far fewer than 40 while readable files wait behind them.

The third is what the reader is told. The reason "named for sections by 25 .ad files (beam and others)" is true of the files read and says nothing of the ones passed over. If 300 exist, 25 may or may not be a majority, and the person confirming has no means of knowing there is a question.

An example: sixty .ad files and no unreadable ones, with standard at position 52 naming s_main. Among the first forty, 25 name a_big and 15 name b_small, the fortieth being one of the latter. Today the result is a_big, then b_small, then a_section as the usual default, and s_main does not appear at all. With the new lines the standard file is read first, followed by the first 39 others, so s_main leads with "named for sections by standard.ad". After it comes a_big with its 25 files and the addition "; 40 of the 60 .ad files found were read", then b_small with 14, then a_section with its present wording.

A second example shows the places. Take fifty .ad files with no standard, where five of the first forty are too large and the rest are fine. Now only 35 are read. Under the new lines the loop goes on past the five, reads 40 after 45 attempts, and the count reasons say 40 of 50.

The simplest alternative is raising the limit. That only moves the position at which the standard file is lost and makes every call with more than 40 files of a type read more, so I leave `MaxFilesPerType` at 40. Another is sampling by most recent write time, or evenly over the list. I decide against both: the folders are passed in as an ordered list, and the scan probably follows that order, so reshuffling could put shared files ahead of the model's own. A stable `OrderBy` that only lifts standard files to the front keeps everything else in scan order, and several standard files keep their order among themselves.

Letting unreadable files go uncounted opens a new hole: a folder of thousands of broken files would be tried to the end. So attempts get their own ceiling, `MaxTriesPerType`, at 120, three times the number read. That is more work than today in the bad case, where 40 was the ceiling for both, but a healthy model still stops at 40. The size limit becomes the constant `MaxFileBytes` with the same 4 MB value.

To carry the facts to the reasons I want a small record, `Coverage`, holding files found, files read, and whether a standard file failed to be read. It words its own two notes, so `Rank` only appends strings. `Rank` takes it as an optional last parameter. The editing service calls `Rank` with an empty array and a drawing type, and that call must go on compiling and giving the same text; without a coverage both notes are empty, so it does.

Where the notes go needs some care. The count note belongs on the reasons that count or name ordinary files. It does not belong on the standard file's reason, because that candidate stands on one file whatever else was read. The usual default is listed regardless of evidence, so normally it keeps its text. If it is the only candidate, though, its position comes from the files naming nothing, and then it matters that only some were read. So it gets the notes exactly when the list is still empty at that point.

An unreadable standard file deserves its own remark. It could have been the first candidate, and its absence changes how far the next one should be trusted. The wording is "; one standard.ad found could not be read", which also reads correctly on the reason of a second standard file from another folder that was read. Oversized and failing files are treated alike here, since the consequence for the ranking is the same.

The reading itself is better split in two. `ReadType` owns the loop, both limits and the tally for one extension, and `TryMetadata` owns one file: the size check, the key lookup and the same exception filter as now. A file that reads well but yields no value for "dv.aDrawingViews" still counts as read, because it was read and simply has nothing to say. That matches the present code, which adds a row for it too. Exceptions that the filter does not recognise still escape as they do today.

For a model whose files are all read, at most 40 of a type, the rows hold the same files as before and `Read < Found` is false, so every reason is character for character what it was. The standard files now come first among the rows, which could only influence the spelling taken from a group's first member. For that group the standard file's name has already been added, and `add` ignores a repeat regardless of case, so no visible result shifts.

Tests should pin `Rank` directly, since it needs no files: a coverage of 60 found and 40 read puts the note on counted reasons and not on the standard one; equal numbers leave all texts alone; an unread standard is mentioned; and the default carries the notes only when nothing precedes it. For `Read`, a temporary folder with a standard file sorted behind more than 40 others should still yield its settings first, and one with oversized files among the early ones should still report 40 read. What the scan needs in order to accept such a folder has to be checked when writing those.

@@ -7,14 +7,23 @@
     // Which section settings belong to a type of drawing: reported for
     // confirmation, never set. The model's own drawings are asked
     // first, then the usual settings of a fresh distribution. Every
-    // candidate is reported with why it is one.
+    // candidate is reported with why it is one, and with how much was
+    // read where that was not everything.
     public static class DrawingSectionSettings
     {
         // The section marker's code, for every drawing type.
         public const string SectionCode = "7";
 
-        // How many files of each type are read at most.
+        // How many files of each type are read at most. A file that
+        // cannot be read does not count towards it.
         public const int MaxFilesPerType = 40;
+
+        // How many files of each type are tried at most, read or not: a
+        // folder full of unreadable ones has to end somewhere.
+        public const int MaxTriesPerType = 120;
+
+        // A settings file larger than this is not read.
+        public const long MaxFileBytes = 4 * 1024 * 1024;
 
         public const int DrawingFileLookupMs = 2000;
 
@@ -59,12 +68,43 @@
         // One settings name and the reason it is named.
         public sealed record Candidate(string Name, string Source);
 
+        // How much of one type a ranking rests on: the files found, how
+        // many of them were read, and whether a standard file was among
+        // the ones that could not be.
+        public sealed record Coverage(int Found, int Read, bool StandardUnread)
+        {
+            // What a count of files leaves unsaid. Empty when every file
+            // found was read.
+            public string CountNote(string extension)
+            {
+                return Read < Found
+                    ? string.Format("; {0} of the {1} .{2} files found were read", Read, Found, extension)
+                    : "";
+            }
+
+            // A standard file that could not be read might have been the
+            // first candidate, so the reader is told of it.
+            public string StandardNote(string extension)
+            {
+                return StandardUnread
+                    ? "; one standard." + extension + " found could not be read"
+                    : "";
+            }
+        }
+
         // The candidates in preference order: the standard file first,
         // then the model's own drawings, then the distribution's usual
-        // settings last.
-        public static List<Candidate> Rank(IReadOnlyList<(string File, string Extension, string Metadata)> files, string extension)
+        // settings last. Where the files are only a part of those
+        // found, the coverage tells so and the reasons repeat it.
+        public static List<Candidate> Rank(
+            IReadOnlyList<(string File, string Extension, string Metadata)> files,
+            string extension,
+            Coverage coverage = null)
         {
             string ext = extension.ToLowerInvariant();
+            // Without a coverage the files given are taken to be all.
+            string countNote = coverage == null ? "" : coverage.CountNote(ext);
+            string standardNote = coverage == null ? "" : coverage.StandardNote(ext);
             List<(string File, string Named)> own = files
                 .Where(f => string.Equals(f.Extension, ext, StringComparison.OrdinalIgnoreCase))
                 .Select(f => (f.File, Named: SectionSettingsOf(f.Metadata)))
@@ -84,11 +124,11 @@
 
             // The standard file is what a new drawing of this extension
             // takes.
-            foreach (var standard in own.Where(f => string.Equals(f.File, "standard", StringComparison.OrdinalIgnoreCase)))
+            foreach (var standard in own.Where(f => IsStandard(f.File)))
             {
                 // Where a model has more than one standard file of this extension, each of them is
                 // added in turn.
-                add(standard.Named, "named for sections by standard." + ext);
+                add(standard.Named, "named for sections by standard." + ext + standardNote);
             }
 
             // Which settings the model's own drawings use, most of
@@ -100,16 +140,20 @@
                 // spelling comes from the group's first member.
                 string nameHere = group.Select(f => f.File).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).First();
                 int occurs = group.Count();
-                add(group.First().Named,
-                    occurs == 1
-                        ? "named for sections by " + nameHere + "." + ext
-                        : string.Format("named for sections by {0} .{1} files ({2} and others)", occurs, ext, nameHere));
+                string reason = occurs == 1
+                    ? "named for sections by " + nameHere + "." + ext
+                    : string.Format("named for sections by {0} .{1} files ({2} and others)", occurs, ext, nameHere);
+                // The count holds for the files read, not for all found.
+                add(group.First().Named, reason + countNote + standardNote);
             }
 
             string fresh = DefaultFor(ext);
             if (fresh != null)
             {
-                add(fresh, "the usual section settings of ." + ext + " drawings");
+                string usual = "the usual section settings of ." + ext + " drawings";
+                // Alone in the list it rests on the files naming nothing,
+                // and then it matters how many of them were read.
+                add(fresh, list.Count == 0 ? usual + countNote + standardNote : usual);
             }
             return list;
         }
@@ -135,33 +179,82 @@
         public static Dictionary<string, List<Candidate>> Read(IReadOnlyList<(string Folder, string Source)> folders)
         {
             var rows = new List<(string File, string Extension, string Metadata)>();
+            // Only the extensions with any files have a coverage.
+            var coverage = new Dictionary<string, Coverage>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (var group in DrawingSettingsDetails.Scan(folders, null)
                     .Where(f => Extensions.Contains(f.Extension))
                     .GroupBy(f => f.Extension))
                 {
-                    // Scan order decides which 40 files of each extension are read.
-                    foreach (DrawingSettingsDetails.FoundFile found in group.Take(MaxFilesPerType))
-                    {
-                        try
-                        {
-                            // A file this large is not read.
-                            if (new System.IO.FileInfo(found.Path).Length > 4 * 1024 * 1024)
-                            {
-                                continue;
-                            }
-                            var keys = DrawingSettingsFiles.Keys(System.IO.File.ReadAllBytes(found.Path));
-                            rows.Add((found.Name, found.Extension, DrawingSettingsFiles.Text(keys, "dv.aDrawingViews")));
-                        }
-                        catch (Exception ex) when (DrawingSettingsFiles.IsFileProblem(ex)) { }
-                    }
+                    coverage[group.Key] = ReadType(group.ToList(), rows);
                 }
             }
             catch (Exception ex) when (DrawingSettingsFiles.IsFileProblem(ex)) { }
 
             // Every known extension gets an entry, even one with no candidates at all.
-            return Extensions.ToDictionary(e => e, e => Rank(rows, e), StringComparer.OrdinalIgnoreCase);
+            return Extensions.ToDictionary(
+                e => e,
+                e => Rank(rows, e, coverage.TryGetValue(e, out Coverage seen) ? seen : null),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Reads the files of one type into the rows, and tells how much
+        // of the type that was.
+        private static Coverage ReadType(
+            List<DrawingSettingsDetails.FoundFile> found,
+            List<(string File, string Extension, string Metadata)> rows)
+        {
+            int read = 0;
+            int tried = 0;
+            bool standardUnread = false;
+            // The standard files go first, so the limits never cut them
+            // off. The sort is stable: the rest stay in scan order.
+            foreach (DrawingSettingsDetails.FoundFile file in found.OrderBy(f => IsStandard(f.Name) ? 0 : 1))
+            {
+                if (read >= MaxFilesPerType || tried >= MaxTriesPerType)
+                {
+                    break;
+                }
+                tried++;
+                if (TryMetadata(file, out string metadata))
+                {
+                    // A file without the value was read all the same; it
+                    // just names nothing.
+                    rows.Add((file.Name, file.Extension, metadata));
+                    read++;
+                }
+                else if (IsStandard(file.Name))
+                {
+                    standardUnread = true;
+                }
+            }
+            return new Coverage(found.Count, read, standardUnread);
+        }
+
+        // The drawing views value of one settings file. False when the
+        // file is too large or cannot be read.
+        private static bool TryMetadata(DrawingSettingsDetails.FoundFile file, out string metadata)
+        {
+            metadata = null;
+            try
+            {
+                if (new System.IO.FileInfo(file.Path).Length > MaxFileBytes)
+                {
+                    return false;
+                }
+                var keys = DrawingSettingsFiles.Keys(System.IO.File.ReadAllBytes(file.Path));
+                metadata = DrawingSettingsFiles.Text(keys, "dv.aDrawingViews");
+                return true;
+            }
+            catch (Exception ex) when (DrawingSettingsFiles.IsFileProblem(ex)) { return false; }
+        }
+
+        // Whether a settings file, named without its extension, is the
+        // standard one.
+        private static bool IsStandard(string name)
+        {
+            return string.Equals(name, "standard", StringComparison.OrdinalIgnoreCase);
         }
 
         // The file of one drawing among its model's drawings files,
